The design tests promise to leave the designs files as they found them, but they only do so when the current designs file already exists and no legacy file is present. On a machine without a designs file, both file tests fail with a file-not-found error before they start. The legacy test also overwrites any existing legacy file and then deletes it for good. Both tests should put both files back exactly as they were: the same bytes if a file existed, and no file if it did not, even when an assertion fails.

Two tests in this class change files on disk. The edit test saves a design through the dialog. The legacy test writes a legacy file and deletes the current one. Each protects itself the same way: before the try it calls File.ReadAllBytes on RibbonDesign.DESIGNS_FILE, and in finally it calls File.WriteAllBytes with those bytes. The class header says this means a failed assertion still leaves the file as it was. That promise holds only in the easiest case.

The first gap is a missing designs file. File.ReadAllBytes throws FileNotFoundException when the file does not exist, and that call sits before the try. On a fresh checkout, or after something has removed the file, both tests fail before reaching the code they are meant to check. They also tell us nothing about the designs logic. The failure lies in the test's setup, not in the product, which is exactly what a fixture must not do. A restore that always writes bytes has a matching problem: it cannot express "there was no file here", so it has no way to undo a file that the test itself created.

The second gap is in the legacy test. It gets the legacy path through reflection on OLD_DESIGNS_FILE1 and overwrites that file with a single design line. In finally it deletes the file without condition. If a developer's working directory already holds a legacy file, for example one kept to check the migration by hand, the test destroys its contents for good. The header promises otherwise, and the legacy file is just as much a file the test changes as the current one.

Take two concrete runs. First, there is no designs file. Today the first test throws FileNotFoundException at the ReadAllBytes line. After the fix, the backup records that the file is absent and the dialog edit runs. The save probably creates the designs file, since the test then reads it back with GetDesigns. In finally that new file is deleted, so the directory returns to having no designs file. Second, a legacy file holds some earlier content X. Today, after the legacy test, that file is gone whether the test passes or fails. After the fix, X is written back in finally, byte for byte.

The fix I want is a small pair of private static helpers at the bottom of the class. Backup returns the file's bytes, or null when the file does not exist. Restore writes the bytes back when it has some and otherwise deletes the file. Null is a clean marker here. An existing but empty file gives an empty array, not null, so "empty" and "absent" stay distinct and both are restored correctly. File.Delete does not throw for a missing file, so Restore with null is safe even if the test never created the file.

I also considered wrapping each ReadAllBytes in its own File.Exists check inside the tests. But three files are handled across two tests: the designs file twice and the legacy file once. Repeating the same branches in every finally block would be noisy and easy to get wrong the next time a test touches a file. Moving the backup into the try is not enough either. It would change the failure into a null write in finally and still leave the created file behind. One helper pair keeps each test's setup to a line and its cleanup to a line or two.

In the edit test, the backup line and the write in finally become Backup and Restore on RibbonDesign.DESIGNS_FILE. Nothing inside the try changes. The asserts on the panel's design, the re-read of GetDesigns()[0] and the aspect-ratio range from 1.45 to 1.55 all stay exactly as they are, because the problem is only in the frame around them.

In the legacy test, the legacy file is backed up before File.WriteAllText overwrites it, next to the designs file backup. Both backups sit before the try, just like today's single backup. In finally, the unconditional File.Delete(legacy) becomes a Restore of the legacy file. The comment above it says File.Delete does not throw when the file is already gone. It needs rewording: Restore deletes only when there was no legacy file before, and that delete is still harmless after a passing run, because GetDesigns has already removed the file. The assertion that the legacy file no longer exists after GetDesigns stays inside the try untouched. It checks the product behaviour. The restore runs only afterwards, so it cannot hide a failure of that check.

The order in finally matters a little. I restore the legacy file first and the designs file second. That way a failure while writing one does not skip the other more often than today, and the designs file, which the other test also relies on, is restored last. The header comment also has to change. It now needs to describe both files and the two ways each is put back, so that it stays true.

The preview ruler test touches no files and needs nothing from this. The helpers call only File.Exists, File.ReadAllBytes, File.WriteAllBytes and File.Delete from System.IO, which is already imported. No new using is needed, and nothing outside this class can see the helpers.

@@ -1,8 +1,10 @@
 /*
  * UI-level tests of ribbon designs: editing a design through the design dialog, reading a legacy
  * designs file on the first call, and drawing the preview rulers. The tests that change the
- * designs file save its bytes first and write them back in finally, so a failed assertion still
- * leaves the file as it was.
+ * designs file or the legacy designs file first note whether each file exists and save its
+ * bytes, and put it back in finally: saved bytes are written back, and a file that did not exist
+ * before is deleted again. So a failed assertion, or a machine without these files, still leaves
+ * both files as they were.
  */
 using System.Drawing;
 using System.IO;
@@ -19,8 +21,8 @@
         [Fact]
         public void EditedDesignIsSavedAndShapesBothHalves()
         {
-            // A backup of the file that the edit will overwrite.
-            byte[] designs = File.ReadAllBytes(RibbonDesign.DESIGNS_FILE);
+            // A backup of the file that the edit will overwrite, or null when it does not exist yet.
+            byte[] designs = Backup(RibbonDesign.DESIGNS_FILE);
             try
             {
                 using (var main = Fixture.ShowMainForm())
@@ -56,7 +58,7 @@
             }
             finally
             {
-                File.WriteAllBytes(RibbonDesign.DESIGNS_FILE, designs);
+                Restore(RibbonDesign.DESIGNS_FILE, designs);
             }
         }
 
@@ -65,7 +67,9 @@
         {
             // The legacy file name is a private static field, so it is read through reflection.
             string legacy = (string)typeof(RibbonDesign).GetField("OLD_DESIGNS_FILE1", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            byte[] designs = File.ReadAllBytes(RibbonDesign.DESIGNS_FILE);
+            // Both files are backed up: a legacy file that already exists is overwritten below.
+            byte[] oldDesigns = Backup(legacy);
+            byte[] designs = Backup(RibbonDesign.DESIGNS_FILE);
             try
             {
                 // One semicolon-separated design; only the first three values are asserted.
@@ -79,10 +83,11 @@
             }
             finally
             {
-                // File.Delete does not throw when the file is already gone, which is the normal
-                // case after a passing run.
-                File.Delete(legacy);
-                File.WriteAllBytes(RibbonDesign.DESIGNS_FILE, designs);
+                // A legacy file that existed before gets its bytes back; otherwise it is deleted,
+                // which does not throw when the file is already gone, the normal case after a
+                // passing run.
+                Restore(legacy, oldDesigns);
+                Restore(RibbonDesign.DESIGNS_FILE, designs);
             }
         }
 
@@ -106,5 +111,22 @@
                 }
             }
         }
+
+        // Returns the bytes of a file that a test is about to change, or null when the file does
+        // not exist. An empty file gives an empty array, so it is not mistaken for a missing one.
+        private static byte[] Backup(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // Puts a file back the way Backup found it: saved bytes are written back, and a file that
+        // did not exist before is deleted again.
+        private static void Restore(string path, byte[] bytes)
+        {
+            if (bytes == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, bytes);
+        }
     }
 }
